The desk selector's date test checks every day of the current month, but after paging to next month it looks only at the month's title. Nothing confirms that the second month lays out its own days, or that the strip under the month follows the date picked in the dialog. Both are things the user sees, so the test should cover them too.

The date test is thorough about the month the dialog opens on: it compares the label with today's month and requires the visible cells to read 1 up to the month's length. After scrolling to position 1 it only waits for the label to match next month, then takes the first cell whose tag is not -1. The strip has a similar gap. The test waits for it to hold the selector's date before the dialog opens, but at the end it only waits for `SelectedDate` to change on the view model.

The second month is where a layout mistake is more likely. A RecyclerView can hand an existing row to a new position, so the label and the day cells have to be set again together. Take a current month of January 2024. If the row for February changed its label but kept January's cells, the present wait would see the right label and pass, and a tapped "1" would still give 1 February. With the same check applied to both months, the expected sequence for February is 1 to 29, so cells reading 1 to 31 fail. When the cells are right, both versions pass.

I move the label and day comparison into one private helper that takes the month and the row, and call it for today and for next month. Copying the two assertions would also work, but the rule about hidden cells would then be written twice and could drift. Looping over positions is another way, but it would scroll before the first check as well, and I want to keep the expectation that child 0 is the current month without any scrolling. The wait on next month's label stays, because the row has to be in place before its cells are read.

For the strip, the condition already used before the dialog opens is exactly the one needed afterwards, so I give it a name as a local function and wait on it a second time. It reads `selector.SelectedDate` and the strip's children afresh on each call. The second wait comes after the one that pins `SelectedDate` to the tapped day. If the tapped cell says "3" and next month is February 2024, the selector must first hold 3 February, and then some strip item must hold that same date. Waiting on the strip alone would be weaker, since it would already pass for the old selection. I use a wait and not an immediate assertion because the strip probably rebuilds its items after the view model changes.

Months of different lengths need no special handling, since the helper takes the length from the month it is given, and a December run moves into January of the next year through `AddMonths`. One thing still has to be checked when the test runs: that the strip keeps the same native control when the month changes, because the test holds on to the control it found at the start.

@@ -105,9 +105,11 @@
                 var selector = (BookDeskSelectorViewModel)page.BindingContext;
                 // The strip under the month shows its days, the selected one among them.
                 var strip = ((HorizontalDatePickerRenderer)Platform.GetRenderer(Device.Elements(page).OfType<HorizontalDatePicker>().Single())).Control;
-                // Each child of the native strip is an element renderer; the wait passes once one
-                // of their HorizontalDatePickerItem elements holds the selector's date.
-                await Device.Until(() => Enumerable.Range(0, strip.ChildCount).Any(i => ((HorizontalDatePickerItem)((IVisualElementRenderer)strip.GetChildAt(i)).Element).Date == selector.SelectedDate));
+                // Each child of the native strip is an element renderer; the strip shows the
+                // selection once one of their HorizontalDatePickerItem elements holds the
+                // selector's date.
+                bool StripShowsSelection() => Enumerable.Range(0, strip.ChildCount).Any(i => ((HorizontalDatePickerItem)((IVisualElementRenderer)strip.GetChildAt(i)).Element).Date == selector.SelectedDate);
+                await Device.Until(() => StripShowsSelection());
 
                 Device.Tap(button => button.Command == selector.DatePickerCommand);
                 var dialog = Dialog.Showing.Last();
@@ -115,17 +117,16 @@
                 // expects to be the current month.
                 var months = dialog.FindViewById<RecyclerView>(Resource.Id.recyclerView);
                 var month = (MonthView)months.GetChildAt(0);
-                Assert.Equal(DateTime.Today.ToString("MMMM yyyy"), month.MonthLabel.Text);
-                // Cells hidden from view are skipped; the visible ones must read 1 up to the
-                // month's length, e.g. 1 to 30 for a 30-day month.
-                var days = month.Weeks.SelectMany(week => week).Where(day => day.Visibility == ViewStates.Visible);
-                Assert.Equal(Enumerable.Range(1, DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month)).Select(d => d.ToString()), days.Select(day => day.Text));
+                AssertShowsEveryDayOf(DateTime.Today, month);
 
                 // The user pages on to next month and taps its first day open for booking.
                 var nextMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(1);
                 // Position 1 is the month after the current one.
                 months.ScrollToPosition(1);
                 await Device.Until(() => ((MonthView)months.GetChildAt(0)).MonthLabel.Text == nextMonth.ToString("MMMM yyyy"));
+                // The list may reuse a row for another month, so the days are checked again and
+                // not only the label.
+                AssertShowsEveryDayOf(nextMonth, (MonthView)months.GetChildAt(0));
                 // Cells tagged -1 are skipped as not open for booking; the first other cell of
                 // next month is taken.
                 var open = ((MonthView)months.GetChildAt(0)).Weeks.SelectMany(week => week).First(day => (int)day.Tag != -1);
@@ -135,7 +136,22 @@
                 // The day's text gives the date: tapping "3" must select the first of next month
                 // plus 2 days.
                 await Device.Until(() => selector.SelectedDate == nextMonth.AddDays(int.Parse(open.Text) - 1));
+                // The strip on the page moves on to the day taken from the dialog.
+                await Device.Until(() => StripShowsSelection());
             });
+        }
+
+        /// <summary>
+        /// Checks that a row of the dialog's month list is labelled with the month and shows each
+        /// of its days once, in order.
+        /// </summary>
+        private static void AssertShowsEveryDayOf(DateTime month, MonthView row)
+        {
+            Assert.Equal(month.ToString("MMMM yyyy"), row.MonthLabel.Text);
+            // Cells hidden from view are skipped; the visible ones must read 1 up to the month's
+            // length, e.g. 1 to 30 for a 30-day month.
+            var days = row.Weeks.SelectMany(week => week).Where(day => day.Visibility == ViewStates.Visible);
+            Assert.Equal(Enumerable.Range(1, DateTime.DaysInMonth(month.Year, month.Month)).Select(d => d.ToString()), days.Select(day => day.Text));
         }
     }
 }
